The race outro can skip the result screen before the player has read it. The score line goes up the moment the race is scored, and any mouse or touch release then advances the dialog. A player who is still holding the screen or button while crossing the finish line, as they often are while steering, lifts their finger and jumps straight past "Success!/Failure!" and the score, and possibly past an unlock page too. A line should only advance on a tap that the player starts while that line is showing.

Today the outro scores the race in HandleShowScoreDialog and sets outroState to WaitForTap in the same call, so the score line at index 0 is on screen from that same frame. HandleWaitForTap then advances on the first frame where Input.GetMouseButtonUp(0) is true. It does not ask when that press began. In a racing game the player is quite likely holding the screen or a mouse button at the moment the race ends, so the first release after the finish line counts as "tap to continue".

Take a concrete case. Frame N runs ShowScoreDialog and switches to WaitForTap. On frame N+3 the player lifts the finger they were steering with. GetMouseButtonUp(0) is true, currentDialog goes from 0 to 1, and the state becomes ShowDialog and then WaitForTap again on the second line. The result line was visible for about three frames. The same thing can happen on a later line if one press spans the transition.

The cause is that a release is treated as a whole tap. The fix is to count a release only when the matching press happened while the dialog was waiting. I will add a protected bool, tapStarted. HandleWaitForTap sets it when GetMouseButtonDown(0) fires, and it advances only when tapStarted is already set and GetMouseButtonUp(0) fires. It then clears the flag. Both entry points into WaitForTap also clear the flag: the end of HandleShowScoreDialog and the else branch of HandleShowDialog. Each line therefore needs its own fresh press.

I considered a few other approaches. Waiting a fixed time before taps are accepted would still misfire when the hold lasts longer than that time, and it would slow down quick readers. Checking GetMouseButton(0) on entry and ignoring input until it reads false would also work, but it needs another small state. The down/up pairing says exactly what a tap is, and it fits the existing state machine with a single field. I am keeping the existing Input calls and adding no new API.

There is one edge case with a fast tap on touch hardware, where the press and the release can land in the same frame. So the down check has to run before the up check in the same call, and then that frame still counts as a full tap. A finger held from the race produces no down event while the dialog waits. Its release is ignored, and the next real press and release advances as it does today. Releases on later lines behave the same way, because the flag is cleared whenever a line starts waiting.

Nothing else changes. The order of states is the same, and Exit is still reached when currentDialog reaches dialogLines.Length. OnGUI still indexes dialogLines[currentDialog] only in ShowDialog and WaitForTap, and its comment about the index staying in range remains true. Scoring, credits, the format of line 0 and the unlock pages are untouched. Some example driving code probably looks for outroState == WaitForTap before it taps. It still finds that state at the same point.

A test should pin down three things. First, holding the button across the switch into WaitForTap and then releasing leaves currentDialog at 0. Second, a press that begins during WaitForTap followed by a release moves to index 1. Third, a press and release reported in the same frame also advances. With the example setup of one format line and one closing line, two real taps should reach Exit, and a leftover release from the race should not count as one of them.

I will also leave a short comment on the new field and on the down-before-up ordering. The reason for the flag is not obvious from the input calls alone.

@@ -27,6 +27,11 @@
 	protected UnlockController unlockController;
 	
 	protected int currentDialog;
+	
+	// Set once a press begins while a line is waiting for a tap. A release only advances the
+	// dialog if its press started here, so a finger still held down from the race itself (or
+	// carried over from the previous line) cannot skip a line the moment it lifts.
+	protected bool tapStarted;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -116,6 +121,8 @@
 		}
 
 		// Skips ShowDialog: the score line at index 0 shows at once, and taps advance from there.
+		// Any press already in progress from the race does not count towards the first tap.
+		tapStarted = false;
 		outroState = OutroState.WaitForTap;
 	}
 		
@@ -124,14 +131,23 @@
 	void HandleShowDialog () {
 		if (currentDialog >= dialogLines.Length)
 			outroState = OutroState.Exit;
-		else
+		else {
+			// Each line needs its own fresh press before a release can advance it.
+			tapStarted = false;
 			outroState = OutroState.WaitForTap;
+		}
 	}
 	
 	public virtual
 	void HandleWaitForTap () {
 	
-		if (Input.GetMouseButtonUp(0)) {
+		// Down is checked before up so a press and release landing in the same frame still
+		// counts as a tap.
+		if (Input.GetMouseButtonDown(0))
+			tapStarted = true;
+		
+		if (tapStarted && Input.GetMouseButtonUp(0)) {
+			tapStarted = false;
 			currentDialog++;
 			if (currentDialog < dialogLines.Length)
 				outroState = OutroState.ShowDialog;
